A MonthDayTime can be built with, or changed through Month and Day to, a date that no calendar has, such as 02/31. ToString writes it out without complaint, but TryParse refuses that same text, so a value can be written and never read back. Constructing such a date, or setting Month or Day so that the two no longer fit together, should fail with ArgumentException and leave an existing object as it was, using the month lengths TryParse already applies. Moving an object from any valid date to any other must stay possible without callers having to work out a safe order.

The class has two different ideas of what a date is. The constructor passes month and day to SetMonth and SetDay, and each of those looks only at its own number: month against MinMonth and MaxMonth, day against MinDay and MaxDay. Neither looks at the other half. TryParse goes one step further and compares the day with HeatNetCultureInfo.MonthMaxDays for the given month. So the strict rule guards the text entrance only, and the other entrances let through pairs that do not exist.

The comment in the constructor even admits this: it says that 02/31 is accepted there while TryParse rejects it. That is a description of a defect rather than of a design. ToString formats whatever the fields hold, so the object happily produces text that the same class then declines to read.

Take new MonthDayTime(2, 31, 8, 5, 9). Under the present lines SetMonth accepts 2, SetDay accepts 31 because it is not above MaxDay, and ToString gives "02/31 08:05:09". Feeding that to TryParse returns false at the month length check. Under the new lines the constructor calls SetDate(2, 31), both single range checks pass, IsDayInMonth(2, 31) is false, and an ArgumentException saying "Day 31 does not exist in month 2." comes out at the point where the bad pair was supplied.

The same hole exists through the properties. An object at 03/31 whose Month is set to 4 becomes 04/31 today, since SetMonth never considers m_day. With the change, SetMonth hands its value and the current day to SetDate, which refuses the pair. The object is still 03/31 afterwards, because SetDate stores nothing until every check has passed.

I want one rule in one place, so the month length comparison moves into a small private helper, IsDayInMonth, that both TryParse and SetDate use. If I only copied the comparison into the setters, the two entrances could drift apart again, which is the very fault I am repairing. It keeps reading HeatNetCultureInfo.MonthMaxDays, so what TryParse accepts and rejects does not move.

DateTime.DaysInMonth would be the other obvious source of month lengths, but it needs a year and this class has none. I would have to invent a leap year to get 29 days for February, and the result could then disagree with the table TryParse consults. Staying with the table makes agreement certain, whatever February's entry is. That entry should be 29, and I still have to check it: DeviceTimeZoneInfo builds a MonthDayTime from a real DateTime's month and day, so on a leap day a shorter entry would turn into an exception there.

I also considered having the Month setter pull the day back to the end of the new month instead of throwing. That would quietly turn a wrong date into a different one, and the caller would never learn of it. SetMonth and SetDay already answer a bad value with ArgumentException, so throwing for a bad pair is the natural extension of what they do.

Throwing from a single property does bring one awkwardness: the intermediate state now matters. Going from 01/31 to 02/15 by setting Month first passes through 02/31, which works today and would fail after the change. Setting Day first is fine. Going the other way, from 02/15 to 01/31, it is Month that must come first. There is always a workable order, because lowering the day first or raising it last never leaves the calendar, but it depends on the values and no caller should have to reason about it.

That is why SetDate is public rather than a private helper. It takes both halves, checks them as a pair and stores them together, so any valid date can be replaced by any other in one call. The constructor uses it for the same reason, and Month and Day become thin wrappers over it, which leaves a single spot where m_month and m_day are assigned from outside values.

The known property assignments are in TimeZoneEdit, where fresh objects from the parameterless constructor receive Day, Month and the time fields one by one. A fresh object stands at 01/01. If Day is set first, January has room for any day up to 31; if Month is set first, day 1 exists in every month. Either order therefore reaches every valid date, and such code keeps working without being touched.

MonthDayTimeEdit deserves a closer look. It builds its value from a month selector and a separate day editor, so if that editor lets a user combine February with 31, its GetValue will now throw where it used to return a value whose text nothing could parse. Whether the control already limits the day by month still has to be checked. The failure is at least reported where the bad input arises, and the task asks for exactly that difference.

The existing failures keep their form. A month of 0 or 13, or a day of 0 or 32, still gives a bare ArgumentException, and month is still examined before day. Only the new case carries a message, because each number looks acceptable alone and a silent exception would be puzzling. The hour, minute and second setters are called from the constructor just as before, after the date. One more thing to check is that initialising HeatNetCultureInfo does not itself construct a MonthDayTime, since construction now reads its table.

The comments have to follow. The constructor's remark about 02/31 becomes false and goes, its day parameter should say that the month sets the upper limit, and Month and Day need a word on when they refuse a value and where to turn instead. The note in ToString can now promise that every instance reads back, rather than offering a single example.

A test should pin the pair rule from each entrance: constructing 02/31 and 04/31 throws, setting Month to 4 on 03/31 throws and leaves the text at 03/31, and setting Day to 31 on an April date throws and leaves it alone as well. It should move 01/31 to 02/15 and back again through SetDate. A round trip over every day of every month, through the constructor, ToString and TryParse, would state the real promise: whatever can be built can be read.

@@ -5,6 +5,11 @@
 namespace LORRIRIA.HeatNetOnline
 {
 	/// <summary>Represents a month, day, hour, minute, and second</summary>
+	/// <remarks>
+	/// The month and the day always form a date that exists. A day beyond the end of its month is
+	/// refused by the constructor, by SetDate and by the Month and Day properties, just as it is
+	/// by TryParse. The month lengths come from HeatNetCultureInfo.MonthMaxDays.
+	/// </remarks>
 	public sealed class MonthDayTime
 	{
 		#region fields 
@@ -59,17 +64,18 @@
 
         /// <summary>Constructor which takes month, day, time</summary>
         /// <param name="month">Range: (1 to 12)</param>
-        /// <param name="day">Range: (1 to 31)</param>
+        /// <param name="day">Range: (1 to the last day of the month)</param>
         /// <param name="hour">Range: (0 to 23)</param>
         /// <param name="minute">Range: (0 to 59)</param>
         /// <param name="second">Range: (0 to 59)</param>
+        /// <exception cref="ArgumentException">
+        /// A value is out of range, or the day does not exist in the month
+        /// </exception>
 		public MonthDayTime(byte month, byte day, byte hour, byte minute, byte second)
 		{
-			// Each setter throws ArgumentException when its value is out of range. Day is checked
-			// only against 1 to 31, not against the month's length, so 02/31 is accepted here
-			// while TryParse rejects it.
-			SetMonth(month);
-			SetDay(day);
+			// Each setter throws ArgumentException when its value is out of range. Month and day
+			// are checked as a pair, so 02/31 is refused here just as TryParse refuses it.
+			SetDate(month, day);
 			SetHour(hour);
 			SetMinute(minute);
 			SetSecond(second);
@@ -85,6 +91,51 @@
 			m_hour = mdt.m_hour;
 			m_minute = mdt.m_minute;
 			m_second = mdt.m_second;
+		}
+
+		#endregion
+
+		#region date methods
+
+		/// <summary>Sets the month and the day in one step</summary>
+		/// <remarks>
+		/// Month and Day each check their new value against the other half of the current date, so
+		/// changing them one after the other can pass through a date that does not exist: going
+		/// from 01/31 to 02/15 by setting Month first would need 02/31. This method checks only
+		/// the final pair, and can replace any valid date by any other.
+		/// </remarks>
+		/// <param name="month">Range: (1 to 12)</param>
+		/// <param name="day">Range: (1 to the last day of the month)</param>
+		/// <exception cref="ArgumentException">
+		/// A value is out of range, or the day does not exist in the month
+		/// </exception>
+		public void SetDate(byte month, byte day)
+		{
+			if (month < MinMonth) throw new System.ArgumentException();
+			if (month > MaxMonth) throw new System.ArgumentException();
+			if (day < MinDay) throw new System.ArgumentException();
+			if (day > MaxDay) throw new System.ArgumentException();
+
+			// Both numbers are fine alone here, so say what is wrong with them together
+			if (!IsDayInMonth(month, day))
+				throw new System.ArgumentException(string.Format("Day {0} does not exist in month {1}.", day, month));
+
+			// Store only after every check, so that a refused date leaves the object unchanged
+			m_month = month;
+			m_day = day;
+		}
+
+		/// <summary>Tells whether a day exists in a month</summary>
+		/// <remarks>
+		/// The one rule for month lengths, shared by SetDate and TryParse so that every date which
+		/// can be stored can also be parsed.
+		/// </remarks>
+		/// <param name="month">Range: (1 to 12), must be checked by the caller</param>
+		/// <param name="day">Day to look for</param>
+		/// <returns>False when the day lies beyond the end of the month</returns>
+		private static bool IsDayInMonth(byte month, byte day)
+		{
+			return day <= HeatNetCultureInfo.MonthMaxDays[month - 1];
 		}
 
 		#endregion
@@ -160,8 +211,8 @@
 			if (minute < MinMinute || minute > MaxMinute) return false;
 			if (second < MinSecond || second > MaxSecond) return false;
 
-			// More range checking
-			if (day > HeatNetCultureInfo.MonthMaxDays[month - 1]) return false;
+			// The day must also exist in the month, by the same rule that SetDate applies
+			if (!IsDayInMonth(month, day)) return false;
 
 			// Construct output
 			result = new MonthDayTime(month, day, hour, minute, second);
@@ -174,16 +225,14 @@
 
 		private void SetMonth(byte value)
 		{
-			if (value < MinMonth) throw new System.ArgumentException();
-			if (value > MaxMonth) throw new System.ArgumentException();
-			m_month = value;
+			// The current day has to exist in the new month
+			SetDate(value, m_day);
 		}
 
 		private void SetDay(byte value)
 		{
-			if (value < MinDay) throw new System.ArgumentException();
-			if (value > MaxDay) throw new System.ArgumentException();
-			m_day = value;
+			// The new day has to exist in the current month
+			SetDate(m_month, value);
 		}
 
 		private void SetHour(byte value)
@@ -209,8 +258,18 @@
 
 		#region properties
 
+		/// <summary>Month, range: (1 to 12)</summary>
+		/// <remarks>
+		/// Setting a month that is too short for the current day throws ArgumentException.
+		/// Use SetDate to change the month and the day together.
+		/// </remarks>
 		public byte Month { get { return m_month; } set { SetMonth(value); } }
 
+		/// <summary>Day, range: (1 to the last day of the current month)</summary>
+		/// <remarks>
+		/// Setting a day that the current month does not have throws ArgumentException.
+		/// Use SetDate to change the month and the day together.
+		/// </remarks>
 		public byte Day { get { return m_day; } set { SetDay(value); } }
 
 		public byte Hour { get { return m_hour; } set { SetHour(value); } }
@@ -230,7 +289,8 @@
 		public override string ToString()
 		{
 			// Arguments 0 and 1 are the separators and 2 to 6 are zero-padded fields. Month 3, day
-			// 5, 8:05:09 gives "03/05 08:05:09", which TryParse reads back.
+			// 5, 8:05:09 gives "03/05 08:05:09", which TryParse reads back. That holds for every
+			// instance, because a day that its month does not have cannot be stored.
 			return string.Format("{2:00}{0}{3:00} {4:00}{1}{5:00}{1}{6:00}", DateSeparator, TimeSeparator, m_month, m_day, m_hour, m_minute, m_second);
 		}
 		#endregion
